When a package is built for one station, any constraint that ties the station itself to one of its targets is silently lost, because only constraints between two observed points survive. Callers need a way to ask for those station-to-target constraints too, since a known relation to the station matters in a single-station adjustment. Callers who do not ask must get the same constraints as today.

CloneSt first copies the observations whose StationName equals the requested name, then goes through AppendConstrains and looks both endpoint names up among those copied observations. A constraint is cloned only if both h1 and h2 are found. That suits a constraint between two targets, but a station is normally not a target of its own observations, so a constraint with the station at one end fails the test. Nothing tells the caller it was dropped.

Take station S1 observing A and B. A constraint A–B gives two hits and is kept. A constraint S1–A gives null for h1 and a hit for h2, so the present condition is false and it disappears. With the new keepStationConstrains argument set to true, h2 is found and P1Name equals the station name, so the constraint is cloned, provided the station has an approximate value. With the argument left at false, S1–A is still dropped, and A–B is kept in both cases.

I make this a choice rather than the new rule because BaseAdjustor calls CloneSt with just the station name, and an extra constraint there would probably change its adjustment results. An optional parameter defaulting to false lets that call compile as it stands and select the same constraints. Testing endpoints against the approximate values instead of the observations would be shorter, but it would also change which constraints pass when an observed point has no approximate value, so I leave the observation lookup in place and add a second, separate condition beside it.

The second condition has limits of its own. The other endpoint must still be observed from the station, so S1–C stays out when C is not a target, and so does a constraint naming S1 at both ends when S1 is not observed. Either order of the endpoints has to work, since nothing in the loop suggests the station always comes first. I also require stepoint, the station's approximate value, to be non-null: keeping a constraint whose station end has no coordinates would hand the adjustment something it probably cannot use. The summary's promise that an unmatched name gives empty lists holds for constraints as well, because with no observations neither condition can be true. The comment above the lookup says both endpoints must be observed, which stops being the whole truth, so it has to be reworded.

A test should use one package with constraints A–B, S1–A, B–S1 and S1–C, and call CloneSt both ways. The default call should return only A–B; the call with the option should return the first three in their source order. A second case should leave out the approximate value of S1 and expect only A–B even with the option on. It is also worth checking there that P1 and P2 of the kept constraints point at the new package's own approximate values.

@@ -151,7 +151,13 @@
         /// Builds a package holding just the data of the named station; a name that matches nothing
         /// gives a package with empty lists.
         /// </summary>
-        public OneCycDataPackage CloneSt(string stationName)
+        /// <param name="stationName">Name of the station whose data is copied.</param>
+        /// <param name="keepStationConstrains">
+        /// When true, constraints between the station itself and a point observed from it are kept
+        /// as well, provided the station has an approximate value. When false, only constraints
+        /// between two observed points are kept.
+        /// </param>
+        public OneCycDataPackage CloneSt(string stationName, bool keepStationConstrains = false)
         {
             OneCycDataPackage pack = new OneCycDataPackage();
             pack.CycDatas.AddRange(this.CycDatas.Where(t => t.StationName == stationName).Select(t => t.CloneAdjData()));
@@ -176,12 +182,24 @@
             //1，额外约束
             foreach (var item in this.AppendConstrains)
             {
-                // A constraint is kept only when both of its endpoints are observed from this
+                // A constraint is always kept when both of its endpoints are observed from this
                 // station, checked against the copied observations rather than the approximate
                 // values.
                 IAdjData h1 = pack.CycDatas.FirstOrDefault(t => t.POINT_NAME == item.P1Name);
                 IAdjData h2 = pack.CycDatas.FirstOrDefault(t => t.POINT_NAME == item.P2Name);
-                if (h1 !=null&&h2!=null)
+                bool bothObserved = h1 != null && h2 != null;
+
+                // On request the station itself may be one endpoint, in either position. The other
+                // endpoint must still be observed, and the station needs an approximate value for
+                // the constraint to be linked to.
+                bool stationToObserved = false;
+                if (keepStationConstrains && stepoint != null)
+                {
+                    stationToObserved = (h1 != null && item.P2Name == stationName)
+                        || (h2 != null && item.P1Name == stationName);
+                }
+
+                if (bothObserved || stationToObserved)
                 {
                     pack.AppendConstrains.Add(item.Clone());
                 }
